The save handling in StatisticsManager spells out the same things again and again. Chapter keys such as "ch3time" and "ch3collectibles" are assembled by hand in about half a dozen places, in three different string styles. Each settings default in Awake is its own block of probe, set and log. The collectible count is written out twice in GetNumberOfCollectibles. A typo in any one copy would quietly read or write the wrong save key. I'd like each of these patterns stated once. Saved keys, stored values, log text and public methods must stay exactly as they are.

StatisticsManager does most of its work through a small set of save keys, and it builds them inline everywhere. ConvertSave lists "ch1time" through "ch5collectibles" as ten literal Add calls. Awake checks "ch1time" and "ch2time" by literal. The same method fills missing collectible strings with "ch" + i.ToString() + "collectibles". ResetAllPrefs uses that concatenated form for both the time and collectible keys. EndTimerAndAttributeToChapter builds "ch" + chapter.ToString() + "time" five times within a few lines. LockAllChapters, GetChapterCollectiblePlayerPref and GetNumberOfCollectibles use the interpolated $"ch{...}collectibles" form instead. All of these must produce the same string, because they address the same entries in the JSON store, yet nothing ties them together.

The settings defaults in Awake show the same weakness. Six blocks each have the same shape: if the key is missing, set an int and print "Set PlayerPref <key> to <value>". Three of them print a literal. The other three interpolate the value read back through GetInt right after setting it, which gives the same text as long as the store returns what was just written, and it probably does. Each block repeats the key name two or three times, so there are many chances for a copy to drift.

GetNumberOfCollectibles has two copies of one loop, each counting the '1' characters in a chapter's collectible string. One copy runs inside the chapter-0 total over chapters 1 to 5. The other runs for a single chapter. They differ only in the variable they add to and the variable that names the chapter. The all-'0' ten-character string is also written as a literal in three places: seeding in Awake, ResetAllPrefs and LockAllChapters.

My plan is to add two small static functions that return the time key and the collectibles key for a chapter number. Both interpolate the number exactly as the existing $"ch{chapter}collectibles" form does. I also add a private constant for the empty collectible string and a static counter that returns how many '1' characters a chapter's stored string holds. They have to be static because GetNumberOfCollectibles is static and is called without an instance. Last, I add an instance helper that seeds an int setting only when it is missing and logs the same message the blocks log today.

I thought about a single table of default settings walked by a loop in Awake. The defaults are a mix, though. settingMobile depends on the platform and prints nothing, while the others print. A table would need special cases, or it would change the log output. A one-line call per setting keeps the order of the six settings visible and lets settingMobile stay exactly as it is. So settingMobile's block is left alone.

For ConvertSave, a loop over chapters 1 to 5 that adds the time key and then the collectibles key gives the same ten keys in the same order as the literal list, followed by the five non-chapter keys, which stay literal. The order of the copy loop probably doesn't matter, because each key is copied on its own. Keeping it the same costs nothing, though. The type-probing copy and the DeleteAll that follows it don't change.

In EndTimerAndAttributeToChapter I build the key once into a local and read the stored best time once. The current else branch calls GetFloat a second time to print the old time. Nothing writes to the store between the comparison and that print, so the value printed is the same one that was compared. Reusing the local doesn't change the message. Both messages still read "Set PlayerPref \"ch2time\" to ..." and "Did not set PlayerPref \"ch2time\" ...", because the key helper yields exactly the characters that were concatenated before. The comment about a missing chapter time reading as 0 stays true, since the default passed to GetFloat is still 0f.

Take chapter 2 with a stored best of 3600 and a run of 250 as an example. Today the comparison 250 < 3600 holds, "ch2time" becomes 250, and the message names "ch2time". After the change, timeKey is "ch2time" and bestTime is 3600. The comparison and the write are the same, and so is the printed line. With a stored best of 200 and a run of 250, the else branch prints the old time of 200 in both versions.

For collectibles, suppose "ch1collectibles" is "1100000000", "ch2collectibles" is "1000000000" and chapters 3 to 5 hold the empty string. Today GetNumberOfCollectibles(0) walks the five strings inline and returns 3, and GetNumberOfCollectibles(1) returns 2. After the change, the chapter-0 branch adds the counter's result for each chapter from 1 to 5 and still returns 3, and chapter 1 returns 2. A missing key still reads as "" through the same default and counts as zero. Chapter numbers outside 1 to 5, such as 12, still go through the single-chapter path as before.

ResetAllPrefs keeps calling SetFloatPlayerPref and SetStringPlayerPref, so it logs lines like "Set PlayerPref \"ch1time\" to \"3600\"" and "Set PlayerPref \"ch1collectibles\" to \"0000000000\"". Only the way the key and value are spelled changes. LockAllChapters still writes the empty string for chapters 1 to 12. The Awake seeding loop still covers 1 to 12, and it still writes without printing. GetChapterCollectiblePlayerPref keeps its "" default.

Other scripts reach StatisticsManager through ResetAllPrefs, BeginTimer, LockAllChapters, UnlockChapter, EndTimerAndAttributeToChapter, SetFloatPlayerPref, GetChapterCollectiblePlayerPref, the static PlayerPrefs store and the static counters. None of their signatures or results change. Every new member is private, and the key strings written to the save file are identical, so existing saves load exactly as before. One edge case is the conversion marker. ConvertSave runs only when "converted" is missing, and it must still find the legacy ch keys under their old names. The key helpers make sure of that.

A test should pin the key spelling and the unchanged observable results. After ResetAllPrefs(5), "ch1time" through "ch5time" should read 3600 and each collectible string should be ten '0' characters. GetNumberOfCollectibles(0) should return the sum described above for a known set of strings. EndTimerAndAttributeToChapter should keep a better stored time and replace a worse one, and it should leave timerInProgress false, as the existing save test already checks. Another case should seed a fresh store through Awake and confirm that settingAudioOn, settingMusic, settingLighting and settingPost are 1, and settingReduceFog and settingUI are 0.

The result is one definition of each chapter key format, one place for the empty collectible value, one counting loop and one seeding helper. A future chapter-key rename or an extra setting then touches a single line instead of several scattered copies.

@@ -83,16 +83,11 @@
     private void ConvertSave()
     {
         List<string> prefsToConvert = new List<string>();
-        prefsToConvert.Add("ch1time");
-        prefsToConvert.Add("ch1collectibles");
-        prefsToConvert.Add("ch2time");
-        prefsToConvert.Add("ch2collectibles");
-        prefsToConvert.Add("ch3time");
-        prefsToConvert.Add("ch3collectibles");
-        prefsToConvert.Add("ch4time");
-        prefsToConvert.Add("ch4collectibles");
-        prefsToConvert.Add("ch5time");
-        prefsToConvert.Add("ch5collectibles");
+        for (int i = 1; i <= 5; i++)
+        {
+            prefsToConvert.Add(ChapterTimeKey(i));
+            prefsToConvert.Add(ChapterCollectiblesKey(i));
+        }
         prefsToConvert.Add("currentChapter");
         prefsToConvert.Add("seenEndScreen");
         prefsToConvert.Add("fullGameAccess");
@@ -153,7 +148,7 @@
 
         // With no chapter times present, 15 chapters are seeded. ResetAllPrefs also sets
         // timeSpentInLevels back to 0, replacing the value read just above.
-        if (!PlayerPrefs.HasKey("ch1time") || !PlayerPrefs.HasKey("ch2time"))
+        if (!PlayerPrefs.HasKey(ChapterTimeKey(1)) || !PlayerPrefs.HasKey(ChapterTimeKey(2)))
         {
             ResetAllPrefs(15);
         }
@@ -173,47 +168,18 @@
         // Chapters 1 to 12 get a ten-character all-'0' collectible string if it is missing.
         for(int i = 1; i < 13; i++)
         {
-            if (!PlayerPrefs.HasKey("ch" + i.ToString() + "collectibles"))
-            {
-                PlayerPrefs.SetString("ch" + i.ToString() + "collectibles", "0000000000");
-            }
-        }
-
-        if(!PlayerPrefs.HasKey("settingAudioOn"))
-        {
-            PlayerPrefs.SetInt("settingAudioOn", 1);
-            print("Set PlayerPref settingAudioOn to 1");
-        }
-
-        if(!PlayerPrefs.HasKey("settingReduceFog"))
-        {
-            PlayerPrefs.SetInt("settingReduceFog", 0);
-            print("Set PlayerPref settingReduceFog to 0");
-        }
-
-        if(!PlayerPrefs.HasKey("settingMusic"))
-        {
-            PlayerPrefs.SetInt("settingMusic", 1);
-            print("Set PlayerPref settingMusic to 1");
-        }
-
-        if (!PlayerPrefs.HasKey("settingLighting"))
-        {
-            PlayerPrefs.SetInt("settingLighting", 1);
-            print($"Set PlayerPref settingLighting to {PlayerPrefs.GetInt("settingLighting", 0)}");
-        }
-
-        if (!PlayerPrefs.HasKey("settingPost"))
-        {
-            PlayerPrefs.SetInt("settingPost", 1);
-            print($"Set PlayerPref settingPost to {PlayerPrefs.GetInt("settingPost", 0)}");
-        }
-
-        if (!PlayerPrefs.HasKey("settingUI"))
-        {
-            PlayerPrefs.SetInt("settingUI", 0);
-            print($"Set PlayerPref settingUI to {PlayerPrefs.GetInt("settingUI", 0)}");
-        }
+            if (!PlayerPrefs.HasKey(ChapterCollectiblesKey(i)))
+            {
+                PlayerPrefs.SetString(ChapterCollectiblesKey(i), EmptyCollectibles);
+            }
+        }
+
+        SetIntIfMissing("settingAudioOn", 1);
+        SetIntIfMissing("settingReduceFog", 0);
+        SetIntIfMissing("settingMusic", 1);
+        SetIntIfMissing("settingLighting", 1);
+        SetIntIfMissing("settingPost", 1);
+        SetIntIfMissing("settingUI", 0);
 
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -363,8 +329,8 @@
         {
             // 3600 marks "no time yet": FormatAsTime shows it as "--:--.--", and any run under an
             // hour beats it in EndTimerAndAttributeToChapter.
-            SetFloatPlayerPref("ch" + i.ToString() + "time", 3600f);
-            SetStringPlayerPref("ch" + i.ToString() + "collectibles", "0000000000");
+            SetFloatPlayerPref(ChapterTimeKey(i), 3600f);
+            SetStringPlayerPref(ChapterCollectiblesKey(i), EmptyCollectibles);
         }
 
         PlayerPrefs.DeleteKey("currentLevel");
@@ -400,14 +366,17 @@
 
         // A missing chapter time reads as 0 here, so no run replaces it. Example: stored 3600 and
         // a run of 250 stores 250.
-        if (time < PlayerPrefs.GetFloat("ch" + chapter.ToString() + "time", 0f))
-        {
-            PlayerPrefs.SetFloat("ch" + chapter.ToString() + "time", time);
-            print("Set PlayerPref \"ch" + chapter.ToString() + "time\" to \"" + time.ToString() + "\"");
+        string timeKey = ChapterTimeKey(chapter);
+        float bestTime = PlayerPrefs.GetFloat(timeKey, 0f);
+
+        if (time < bestTime)
+        {
+            PlayerPrefs.SetFloat(timeKey, time);
+            print("Set PlayerPref \"" + timeKey + "\" to \"" + time.ToString() + "\"");
         }
         else
         {
-            print("Did not set PlayerPref \"ch" + chapter.ToString() + "time\" to \"" + time.ToString() + "\" because it was greater than the old time: \"" + PlayerPrefs.GetFloat("ch" + chapter.ToString() + "time", 0f) + "\"");
+            print("Did not set PlayerPref \"" + timeKey + "\" to \"" + time.ToString() + "\" because it was greater than the old time: \"" + bestTime + "\"");
         }
 
         timerInProgress = false;
@@ -421,7 +390,7 @@
         // Resets collectibles for chapters 1 to 12 but leaves chapter times as they are.
         for(int i = 1; i < 13; i++)
         {
-            PlayerPrefs.SetString($"ch{i}collectibles", "0000000000");
+            PlayerPrefs.SetString(ChapterCollectiblesKey(i), EmptyCollectibles);
         }
     }
 
@@ -453,7 +422,7 @@
 
     public string GetChapterCollectiblePlayerPref(int chapter)
     {
-        return PlayerPrefs.GetString($"ch{chapter}collectibles", "");
+        return PlayerPrefs.GetString(ChapterCollectiblesKey(chapter), "");
     }
 
     /// <summary>
@@ -482,29 +451,51 @@
 
             for(int playerPref = 1; playerPref <= 5; playerPref++)
             {
-                foreach(char c in PlayerPrefs.GetString($"ch{playerPref}collectibles", ""))
-                {
-                    if(c == '1')
-                    {
-                        toReturn += 1;
-                    }
-                }
+                toReturn += CountCollected(playerPref);
             }
 
             return toReturn;
         }
 
-        int chapterToReturn = 0;
-
-        foreach (char c in PlayerPrefs.GetString($"ch{chapter}collectibles", ""))
+        return CountCollected(chapter);
+    }
+
+    // Ten '0' characters: no collectible of the chapter has been picked up.
+    const string EmptyCollectibles = "0000000000";
+
+    static string ChapterTimeKey(int chapter)
+    {
+        return $"ch{chapter}time";
+    }
+
+    static string ChapterCollectiblesKey(int chapter)
+    {
+        return $"ch{chapter}collectibles";
+    }
+
+    // Counts the '1' characters in the chapter's collectible string; a missing key counts as zero.
+    static int CountCollected(int chapter)
+    {
+        int collected = 0;
+
+        foreach (char c in PlayerPrefs.GetString(ChapterCollectiblesKey(chapter), ""))
         {
             if (c == '1')
             {
-                chapterToReturn += 1;
-            }
-        }
-
-        return chapterToReturn;
+                collected += 1;
+            }
+        }
+
+        return collected;
+    }
+
+    void SetIntIfMissing(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+            print($"Set PlayerPref {key} to {value}");
+        }
     }
 
     public IEnumerator Konami()
